The story tests can open a story and tap its choices from any test class, but playing a fight to its end is written out by hand in each test that needs it. When such a fight outlasts its attacks, the test goes on to wait for choices and never says that the fight was still open. Other test classes should be able to play an open fight to its end, with their own attack limit and pace, and get a clear failure if none is open or it does not finish. Winning a fight that was escaped earlier should be covered too.

Two tests carry the same piece of play. The winning test loops up to 30 times while FightOpen holds, attacks, lets 0.5 seconds pass, and then steps until a choice shows. The losing test does the same with 200 and 0.2. Only the numbers differ, and neither loop can be reached from another class, although the header comment presents the helpers here as internal so that they can be shared. Fights are the one kind of story step without such a helper.

The copies also hide a weak spot. Each loop has two ways out: the fight closes, or the count runs out. Nothing after the loop tells them apart. The next statement waits for Buttons to be non-empty, so a fight that is too long turns into a wait for choices that probably never come, and whatever failure follows speaks of the wait and not of the fight.

Suppose the crab needs 40 attacks in the winning test. Today the loop makes 30, about 15 seconds of play, and leaves with FightOpen still true; the test then sits in StepUntil. With a shared helper that checks FightOpen after the loop, the same case stops there with "The fight is still open after 30 attacks." That names the cause and the limit to reconsider.

The other end matters as well. If no fight is open when the loop is reached, it makes no attack at all, and if one choice is already showing, the wait is satisfied at once. The test then goes on to its text assertion as though a fight had been played. I want the helper to refuse that with "No fight is open." before it attacks. This matters more for a shared helper than for a local loop, because a caller elsewhere may have a story that does not lead straight into a fight.

I put the limit and the pause in as optional parameters, with 30 and 0.5 as defaults, since those are the winning test's values. That test can then call PlayFight with no arguments, and its comment about thirty attacks half a second apart remains true. The losing test passes 200 and 0.2, so it keeps its allowance of about 40 seconds. One fixed pair for both would be simpler, but it would change the pace of one of the tests for no reason.

I considered making FightOpen internal and leaving the loops to the callers. That would spread the copies further, and each new copy could forget the check after the loop. I also considered having the helper decide whether the fight was won, but it has no need to know: both outcomes go on to a page with choices, and the tests tell them apart by the text in the log. So the helper stops once choices show and leaves the outcome to its caller. FightOpen can stay private, because PlayFight covers what another class needs from it.

One thing does become stricter. Today a fight that closes only during the wait after the last permitted attack would still pass; with the check directly after the loop it fails. I accept that, because the limit is meant to be generous, and a fight that uses up every attack is worth a look. For a fight that closes within the limit, the attacks, the pauses and the final wait are the same as before. The helper does assume that the fight leads to a page with choices, which holds for both crab endings used here; its comment should say so.

The gap in coverage I want to close with the helper is a fight that is escaped and then met again. The new test opens story_crab, chooses to fight, escapes, and checks that the fight has closed. It then restarts the game, raises Anna's fight skill to 30, forages, and plays the fight that should open again. The expected page is the one with "The crab scuttles off", the same text the direct win looks for. This pins that a resumed fight is a working fight that goes on at its win node, and not merely a view that opens.

The order inside that test is deliberate. The skill is raised after the restart, so the test does not also depend on the skill value being saved, and before the foraging, so that it is in place when the fight opens. I expect the foraging to leave her enough energy to win at skill 30, but that rests on game values and still has to be checked by running it. If the fight does not reopen, PlayFight's first check says so.

The rest is upkeep. The header comment lists the helpers by role and should mention the new one, and the losing test's comment speaks of bounding a loop that no longer stands there, so it should speak of the fight. The garden tests use Open, Choose and Log, and none of those needs a different signature or behaviour for this.

@@ -2,7 +2,8 @@
  * Plays stories in a running game. A story is queued at a location with its people, the runner
  * opens it in the logbook, and the player taps choices that pay costs, give gains, start fights or
  * end the story. Open and ForageAll are the two ways into a story, while Buttons, Log and Choose
- * read and press the logbook; these helpers are internal so other test classes can share them.
+ * read and press the logbook and PlayFight plays an open fight to its end; these helpers are
+ * internal so other test classes can share them.
  * Each test starts a new game past the tutorial, and Dispose quits it afterwards.
  */
 using System;
@@ -58,6 +59,24 @@
         }
 
         static bool FightOpen { get { return FightView.instance.gameObject.activeSelf; } }
+
+        // Attacks until the open fight is over, won or lost, and waits for the choices that follow.
+        // The fight must lead to a page with choices; the caller tells the outcome from the log.
+        internal static void PlayFight (int attacks = 30, float pause = 0.5f)
+        {
+            // Without an open fight no attack would be made, and choices already showing would
+            // pass for the ones after the fight.
+            Assert.True (FightOpen, "No fight is open.");
+
+            for (int i = 0; i < attacks && FightOpen; i++) {
+                FightView.instance.OnAttack ();
+                GameHarness.Seconds (pause);
+            }
+
+            // Checked before the wait, so a fight that is too long is named as the cause.
+            Assert.False (FightOpen, "The fight is still open after " + attacks + " attacks.");
+            GameHarness.StepUntil (() => Buttons ().Length > 0);
+        }
 
         static Person Anna { get { return Collection.GetObject<Person> ("person_anna"); } }
         static Forage Driftwood { get { return Collection.GetObject<Forage> ("forage_driftwood"); } }
@@ -162,6 +181,27 @@
         }
 
         [Fact]
+        public void AnEscapedFightIsWonOnceTheNextWorkOpensItAgain ()
+        {
+            GameHarness.StartNew ();
+            GameHarness.SkipTutorial ();
+            Open ("story_crab", Driftwood, Anna);
+            Choose ("Fight it");
+            FightView.instance.OnEscape ();
+            GameHarness.Seconds (1);
+            Assert.False (FightOpen);
+
+            GameHarness.Restart ();
+            // The skill is raised after the restart, so the test does not rest on it being saved.
+            Anna.FindSkill (SkillType.Fight).RawCurrent = 30;
+            ForageAll ();
+            PlayFight ();
+
+            // The fight met again goes on at the same win node as one won at the first try.
+            Assert.Contains ("The crab scuttles off", Log ());
+        }
+
+        [Fact]
         public void AFightIsWonByAttackingUntilTheEnemyIsDeadAndGoesOnAtTheWinNode ()
         {
             GameHarness.StartNew ();
@@ -171,12 +211,7 @@
             Open ("story_crab", Driftwood, Anna);
             Choose ("Fight it");
 
-            for (int i = 0; i < 30 && FightOpen; i++) {
-                FightView.instance.OnAttack ();
-                GameHarness.Seconds (0.5f);
-            }
-
-            GameHarness.StepUntil (() => Buttons ().Length > 0);
+            PlayFight ();
             Assert.Contains ("The crab scuttles off", Log ());
             // A won fight leaves her some energy.
             Assert.True (Anna.Energy.Current > 0);
@@ -188,18 +223,13 @@
             GameHarness.StartNew ();
             GameHarness.SkipTutorial ();
             // With no fight skill and 6 energy the test expects a loss; the 200 attacks bound the
-            // loop.
+            // fight.
             Anna.FindSkill (SkillType.Fight).RawCurrent = 0;
             Anna.Energy.RawCurrent = 6;
             Open ("story_crab", Driftwood, Anna);
             Choose ("Fight it");
 
-            for (int i = 0; i < 200 && FightOpen; i++) {
-                FightView.instance.OnAttack ();
-                GameHarness.Seconds (0.2f);
-            }
-
-            GameHarness.StepUntil (() => Buttons ().Length > 0);
+            PlayFight (200, 0.2f);
             Assert.Contains ("The crab is too strong", Log ());
             Assert.Equal (0, Anna.Energy.Current);
             // The emptied energy sends her into rehab.
